The discovery tests only follow a reader out of the field, and only over USB. Nothing checks that a reader appearing while discovery is already running gets reported, that one which left and came back is reported again, or that a module can pick up such a reader and later free it for another module. The events also cannot be told apart by transport, so a UDP or Bluetooth callback that never fires goes unnoticed. Please cover arrival and return, reliably while scans are running. Existing checks and the helpers other test classes use must keep working.

The discovery tests treat the field as something that only shrinks. In DiscoveryReportsAReaderThatLeavesTheField the USB reader is reported as new, the field file is overwritten with only a serial port, a gone report with id 0x1001 follows, and the test ends on an empty queue. The opposite direction, a reader that turns up while discovery is already running, is the everyday case for anyone plugging in a device, and that test never reaches it.

The module side has the same gap. AReaderServesOneModuleAndDisconnectsWhenItLeavesTheField checks that a second module gets ConnectReaderBusy and that first loses its connection when the field empties. It stops there. Whether first can take the reader again once it is back, and whether second can have it after first lets go, stays open, although those are the questions that decide if a lost connection leaves anything stuck.

Before I can write arrival tests, the event helper needs work. NortavioEvents has one semaphore, and onUsbEvent, onUdpEvent and onBluetoothLeEvent all release it. Once three scans share one NortavioEvents, a successful Wait says that something was reported but not by whom. If each scan reports one reader, Signal stands at 3; if the USB scan reports three times and the other two stay silent, it stands at 3 as well.

So I give each discovery kind its own semaphore, Usb, Udp and BluetoothLe, next to Signal. With one event per scan each of the three then holds 1, and a silent UDP callback shows up as a wait on Udp that times out. Signal still gets one release per event, which matters because NortavioConnectedReaderTests waits on events.Signal in a loop around UdpManager.popDiscover. That loop must see exactly the counts it sees now.

Two counters for one event bring a small trap: a Wait on Signal does not lower the count in Usb, and the reverse holds too. A test that waits for the same event first on one and later on the other would be satisfied by a stale release. I put that in the class comment and have each test count a given event on one semaphore only. The shared release method raises the kind first and Signal second, so whoever wakes on Signal already finds the kind counted.

I consider replacing Signal with a list of recorded events, which would give order as well. That needs locking, since the callbacks probably arrive on the library's own threads, and a separate way to wait. Semaphores already do the waiting here, and no test needs the order between transports, so three more of them are the smaller step.

The second obstacle is how the field is changed. Both tests call File.WriteAllText on the live path, which empties the file before filling it. For a change to a field with no readers that is harmless, because an empty file and a file holding only a serial port both mean that no reader is there. For a field that grows, it is not: a scan landing in the gap sees every reader leave, including those meant to stay.

Take a field with the USB reader to which the UDP reader is added. Written in place, a scan at the wrong moment reads an empty file, reports 0x1001 as gone and then as new again, and a check that USB stays quiet fails now and then. With Change, the new text goes into a neighbouring file ending in .next and is moved over the path. That file sits in the same directory, so the move is a rename on Linux, where this fixture runs against libc, and a scan reads either the old field or the new one.

This relies on the stand-in opening the file by its path each time it looks. If it held the file open, it would keep reading the old content after the rename. NORTAVIO_FIELD carries a path, so reopening is probably what it does, but it is the first thing to check if an arrival test times out. I use Change in the two existing places as well, so that there is one way to alter a live field. Use keeps its signature and its result.

For the arrival test I want a field that grows reader by reader, so the USB, UDP and Bluetooth lines become constants of their own, and Readers is built from them in the same order. Its text comes out the same character for character, so tests that start from Readers start from the same field. Repeating those lines inside the new test would work too, but an address changed in one copy would then quietly disagree with the other.

The new test starts all three scans on the USB reader alone, takes its report and sees that the UDP queue yields nothing valid. It adds the UDP reader and expects the UDP event with address 192.168.10.5, then adds the Bluetooth reader and expects its address. At the end the USB queue must be empty and both Usb and Udp must stand at 0. That last part pins down that a reader which stays put is not announced again when others arrive. A very late stray event could still slip past it, and I accept that rather than add a sleep.

The leaving test gains the return trip: after the gone report and the empty queue, the full field comes back and the third event must be a new report for 0x1001. Today's lines would let a library pass that remembers the id forever and never announces it again. In N1 I add waits on Udp and BluetoothLe after both results are popped, not before. The results are taken without waiting today, and a wait in front would soften that check.

On the module side a separate test takes the reader away, and second then gets UnknownReaderType for 0x1001, because nobody is there to be busy. With the field restored, first.reconnect() returns 0 and second is refused with ConnectReaderBusy. After first.disconnect() the same connect on second returns 0. I expect reconnect to reuse the connector from the connection that was lost; if the library forgets it when a reader vanishes, this test says so, which is a useful answer too.

I leave departures over UDP and Bluetooth out. The gone check I can lean on is isReaderGone on UsbScanInfo, and whether the other two result types offer the same still has to be checked. Nothing is loosened: every existing assertion stays, and the opening comment now says that readers enter the field as well as leave it.

@@ -4,7 +4,8 @@
  * discovery, serial port listing and detection, connecting over each connector kind, error texts,
  * code-to-text helpers, library info and data buffers. NortavioEvents gathers the library's
  * callbacks so that tests can wait for asynchronous discovery events and inspect detection
- * attempts. Some tests rewrite the field file partway through to make a reader leave the field.
+ * attempts. Some tests rewrite the field file partway through to make readers leave the field or
+ * enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
   }
 
   /// <summary>
+  /// Replaces the field at a path returned by Use while scans may be reading it. Writing to the path
+  /// itself empties the file before filling it, and a scan in that moment would see every reader
+  /// leave; after the rename a scan finds either the old field or the new one.
+  /// </summary>
+  internal static void Change(string path, string text)
+  {
+    string next = path + ".next";
+    File.WriteAllText(next, text);
+    File.Move(next, path, true);
+  }
+
+  /// <summary>
   /// Opens a UniDirectional module on the connector and fails the calling test unless connect
   /// returns 0. Callers therefore get only a connected reader, which they must dispose.
   /// </summary>
@@ -50,18 +63,29 @@
 }
 
 /// <summary>
-/// Each discovery event releases Signal once, so one Wait matches one event. Serial detection adds
-/// every connector it tries to Tries, and the last entry is the one the module stays connected
-/// through.
+/// Each discovery event releases Signal once and the semaphore of its own kind once, so one Wait on
+/// either matches one event. A Wait on one leaves the count of the other untouched, so a test should
+/// count an event on one of them only. Serial detection adds every connector it tries to Tries, and
+/// the last entry is the one the module stays connected through.
 /// </summary>
 internal class NortavioEvents : IUsbListener, IUdpListener, IBluetoothLeListener, IComDetListener
 {
   internal readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+  internal readonly SemaphoreSlim Usb = new SemaphoreSlim(0);
+  internal readonly SemaphoreSlim Udp = new SemaphoreSlim(0);
+  internal readonly SemaphoreSlim BluetoothLe = new SemaphoreSlim(0);
   internal readonly List<Connector> Tries = new List<Connector>();
-  public void onUsbEvent() => Signal.Release();
-  public void onUdpEvent() => Signal.Release();
-  public void onBluetoothLeEvent() => Signal.Release();
+  public void onUsbEvent() => Release(Usb);
+  public void onUdpEvent() => Release(Udp);
+  public void onBluetoothLeEvent() => Release(BluetoothLe);
   public void onTryDetect(Connector connector) => Tries.Add(connector);
+
+  // The kind comes first, so a test woken by Signal already finds the kind counted.
+  private void Release(SemaphoreSlim kind)
+  {
+    kind.Release();
+    Signal.Release();
+  }
 }
 
 /// <summary>
@@ -71,14 +95,18 @@
 [Collection("NortavioField")]
 public class NortavioReaderTests
 {
+  // The readers that discovery finds, one constant each, so a test can let them enter one by one.
+  private const string UsbReader = "reader conn=usb id=0x1001 type=CPR30_XX\n";
+  private const string UdpReader =
+    "reader conn=tcp ip=192.168.10.5 port=10001 id=0x2002 type=LRU500i_BD net=wifi hostname=gate mac=02:00:5E:00:00:02\n";
+  private const string BleReader = "reader conn=ble mac=02:00:5E:00:00:03 id=0x3003 type=ECCO_Smart_HF_BLE name=Pocket\n";
+
   /// <summary>
   /// Each line starting with reader is a reader on a different connector kind; the serial line is a
   /// bare port with no reader behind it.
   /// </summary>
   private const string Readers =
-    "reader conn=usb id=0x1001 type=CPR30_XX\n" +
-    "reader conn=tcp ip=192.168.10.5 port=10001 id=0x2002 type=LRU500i_BD net=wifi hostname=gate mac=02:00:5E:00:00:02\n" +
-    "reader conn=ble mac=02:00:5E:00:00:03 id=0x3003 type=ECCO_Smart_HF_BLE name=Pocket\n" +
+    UsbReader + UdpReader + BleReader +
     "reader conn=com port=COM3 baud=115200 type=MAX50_XX\n" +
     "reader conn=tls ip=10.0.0.7 port=4443 type=LRU4000\n" +
     "reader conn=spp mac=02:00:5E:00:00:06 type=CPR47_XX\n" +
@@ -114,6 +142,9 @@
       BluetoothLeScanInfo ble = BluetoothLeManager.popDiscover();
       Assert.Equal("02:00:5E:00:00:03", ble.macAddress());
       Assert.Equal("Pocket", ble.localName());
+      // Both scans must also have called their own listener method, not only filled their queue.
+      Assert.True(events.Udp.Wait(2000));
+      Assert.True(events.BluetoothLe.Wait(2000));
     }
     finally
     {
@@ -152,16 +183,59 @@
       Assert.True(UsbManager.popDiscover().isNewReader());
       // Rewriting the file without the USB reader raises a second event, a gone report with the
       // same device id; after that the queue is empty and popDiscover returns an invalid entry.
-      File.WriteAllText(path, "serial port=COM1\n");
+      NortavioField.Change(path, "serial port=COM1\n");
       Assert.True(events.Signal.Wait(2000));
       UsbScanInfo gone = UsbManager.popDiscover();
       Assert.True(gone.isReaderGone());
       Assert.Equal(0x1001u, gone.deviceId());
       Assert.False(UsbManager.popDiscover().isValid());
+      // Back in the field, the same reader is reported as new once more.
+      NortavioField.Change(path, Readers);
+      Assert.True(events.Signal.Wait(2000));
+      UsbScanInfo back = UsbManager.popDiscover();
+      Assert.True(back.isNewReader());
+      Assert.Equal(0x1001u, back.deviceId());
     }
     finally
     {
       UsbManager.stopDiscover();
+    }
+  }
+
+  [Fact]
+  public void DiscoveryReportsAReaderThatEntersTheFieldOnItsOwnTransportOnly()
+  {
+    string path = NortavioField.Use(UsbReader);
+    var events = new NortavioEvents();
+    try
+    {
+      Assert.Equal(0, UsbManager.startDiscover(events));
+      Assert.Equal(0, UdpManager.startDiscover(UdpNetConfig.NetworkTypeWifi, "192.168.10.1", events));
+      Assert.Equal(0, BluetoothLeManager.startDiscover(events));
+      Assert.True(events.Usb.Wait(2000));
+      Assert.Equal(0x1001u, UsbManager.popDiscover().deviceId());
+      Assert.False(UdpManager.popDiscover().isValid());
+
+      NortavioField.Change(path, UsbReader + UdpReader);
+      Assert.True(events.Udp.Wait(2000));
+      UdpNetConfig udp = UdpManager.popDiscover();
+      Assert.True(udp.isValid() && udp.isNewReader());
+      Assert.Equal("192.168.10.5", udp.ipAddress());
+
+      NortavioField.Change(path, UsbReader + UdpReader + BleReader);
+      Assert.True(events.BluetoothLe.Wait(2000));
+      Assert.Equal("02:00:5E:00:00:03", BluetoothLeManager.popDiscover().macAddress());
+
+      // The readers that stayed in the field are not reported again when others arrive.
+      Assert.False(UsbManager.popDiscover().isValid());
+      Assert.Equal(0, events.Usb.CurrentCount);
+      Assert.Equal(0, events.Udp.CurrentCount);
+    }
+    finally
+    {
+      UsbManager.stopDiscover();
+      UdpManager.stopDiscover();
+      BluetoothLeManager.stopDiscover();
     }
   }
 
@@ -237,8 +311,28 @@
     // ConnectReaderBusy.
     Assert.Equal(ErrorCode.ConnectReaderBusy, second.connect(Connector.createUsbConnector()));
     // Removing every reader from the field drops first's connection without any call on first.
-    File.WriteAllText(path, "serial port=COM1\n");
+    NortavioField.Change(path, "serial port=COM1\n");
     Assert.False(first.isConnected());
+  }
+
+  [Fact]
+  public void AReaderThatComesBackCanBeReconnectedAndThenPassedOn()
+  {
+    string path = NortavioField.Use(Readers);
+    using var first = NortavioField.Connect(Connector.createUsbConnector(0x1001));
+    using var second = new ReaderModule(RequestMode.UniDirectional);
+    // An absent reader is unknown rather than busy, even though first was connected to it.
+    NortavioField.Change(path, "serial port=COM1\n");
+    Assert.Equal(ErrorCode.UnknownReaderType, second.connect(Connector.createUsbConnector(0x1001)));
+
+    NortavioField.Change(path, Readers);
+    Assert.Equal(0, first.reconnect());
+    Assert.True(first.isConnected());
+    Assert.Equal(ErrorCode.ConnectReaderBusy, second.connect(Connector.createUsbConnector(0x1001)));
+    // Once first lets go, the reader is free for second.
+    Assert.Equal(0, first.disconnect());
+    Assert.Equal(0, second.connect(Connector.createUsbConnector(0x1001)));
+    Assert.True(second.isConnected());
   }
 
   [Fact]
